Density on a colorant takes any double today. NaN, infinity and negative numbers are stored without complaint, both when a colorant is built from its values and when the property is set, although the class describes all four of its fields as validated. NaN also defeats the change check, so setting it again marks the colorant as modified each time.

Such densities should be refused with an ArgumentException for Density, leaving the stored value and modified state alone. Zero and positive finite densities must keep working, and colorants already stored with a bad density must still load and be readable.

The description at the top of the class says that all four fields are validated on assignment and that construction goes through the same setters. For Density that is not so. Its setter compares the incoming number with the stored one, marks the object as modified when they differ, and stores it. Its own comment admits that any double is accepted, including zero or negative values. The two statements contradict each other, and I take the broader one as the intent, because a colorant with a density below zero describes nothing real.

NaN is worse than merely meaningless here, because it breaks the logic of the setter itself. The setter relies on the stored value being unequal to the new one to decide whether anything has changed, and NaN is unequal to everything, itself included. Suppose the stored density is 1.4 and a caller assigns NaN. The comparison is true, SetModified(false) runs and NaN is stored. Assign NaN once more and the comparison is true again, so the object is flagged as modified although nothing has moved. With a number such as 1.4 the second assignment does nothing.

A negative value takes a quieter path. Assigning -1.2 over 1.4 stores -1.2 and flags the change, and whatever later works with the density receives it as if it were sound. Any calculation that divides by it or weighs amounts with it probably yields a wrong figure far away from the assignment that caused it. Positive infinity passes in the same way. The cheapest place to stop all of these is where the value enters the object.

The rule I settle on is that a density must be finite and not negative. I keep zero valid. The present comment names it explicitly as accepted, and a caller may well use it for a density that is not known yet, so refusing it could break code that behaves reasonably today. Negative zero needs no special case: it is not less than zero and compares equal to zero.

The check has to name NaN explicitly. A bare test for less than zero is false for NaN, so it would let through the very value that upsets the change detection. I therefore test IsNaN and IsInfinity first and the sign afterwards, with a separate message for each: one says the density must be a finite number, the other that it can't be negative. Negative infinity gets the first message, which is the more useful of the two. Both are ArgumentException with "Density" as the parameter name.

I could make the comparison NaN-aware instead, for example by using Equals on the doubles. That would stop the repeated modified flag, but it would still store a density that means nothing, and it would do nothing for -1.2. Clamping negative values to zero is another option, and I like it less, because it turns a caller's mistake into a plausible number without telling anyone. Throwing is what lets the caller find the mistake.

The check belongs at the start of the setter, ahead of the comparison. With 1.4 stored, assigning NaN or -1.2 then throws before SetModified is reached, so the density stays 1.4 and the modified state is untouched. Assigning 2.0 over 1.4 passes the check and proceeds as it does now, and so does 0. I put the tests in a small private static method, so the setter reads as one check followed by the existing change logic.

Construction needs no check of its own. The public constructor that takes the type as a string assigns Density through the property, and the one that takes a Types value chains to it, so both refuse a bad density. ProductColorantList builds new colorants from a name, type, density and pigment code, and ProductPhysicalModelColorant forwards its density to the wrapped colorant, so a bad number given to either of them now surfaces as this exception. That is a visible difference, and it is the one wanted.

The internal constructor that wraps an existing Colorant is a different matter. It hands the data object to the base class without touching the setters, and I leave it that way. Data saved earlier may already hold a negative density, and loading it must not start to fail. Such a colorant stays readable, but writing its bad density back through the property throws, even if the number is unchanged. I accept that, since the alternative is to let a known bad value through on purpose, and I state it in the comments.

A test should pin down that NaN, both infinities and -1.2 throw from the setter and from both public constructors, and that after a refused assignment the density still reads 1.4. It should also show that 0 and 2.0 are accepted, and that a colorant wrapped around a data object holding -1.2 can be created and returns -1.2. The comments that describe density as unchecked have to change along with the behaviour, or the class would go on contradicting itself.

@@ -2,7 +2,9 @@
  * Represents a colorant that belongs to a Product, with a name, a type string, a density and a
  * pigment code. The Types enum is mapped to and from the stored type string the same way as in the
  * other product classes: Custom stands for an empty string, and any unknown string reads back as
- * Custom. All four fields are validated on assignment, and the constructor uses the same setters.
+ * Custom. All four fields are validated on assignment, and the public constructors use the same
+ * setters. A density has to be a finite number that is not negative. A colorant wrapped around an
+ * existing data object keeps its stored values unchecked until they are assigned again.
  */
 using System;
 using BRAMENEX.LANTALIA.Dal;
@@ -24,9 +26,16 @@
         }
 
         // Constructors -----------------------------------------------------------
+        /// <summary>
+        /// Creates a new colorant from its values.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A value is refused by its setter, for example a density that is negative, infinite or
+        /// not a number.
+        /// </exception>
         public ProductColorant(string name, string type, double density, string pigmentCode) : base(new Colorant()) {
             // Assigned through the setters, so the null and length checks on Name, TypeName and
-            // PigmentCode apply at construction.
+            // PigmentCode and the range check on Density apply at construction.
             this.Name = name;
             this.TypeName = type;
             this.Density = density;
@@ -36,6 +45,8 @@
         public ProductColorant(string name, Types type, double density, string pigmentCode) :
             this(name, TypeToString(type), density, pigmentCode) { ; }
 
+        // Wraps stored data without going through the setters, so a colorant that was saved with a
+        // density the setter refuses today can still be loaded and read.
         internal ProductColorant(Colorant colorant): base(colorant) { ; }
 
         // Public methods ---------------------------------------------------------
@@ -64,6 +75,19 @@
 
         public new Product Parent {
             get { return (Product)base.Parent; }
+        }
+
+        // Private static methods -------------------------------------------------
+        private static void CheckDensity(double density) {
+            // NaN needs its own test: any ordering comparison with it is false, so the check for
+            // negative values below would let it through.
+            if (double.IsNaN(density) || double.IsInfinity(density)) {
+                throw new System.ArgumentException("Density must be a finite number", "Density");
+            }
+            // Zero is allowed.
+            if (density < 0) {
+                throw new System.ArgumentException("Density can't be negative", "Density");
+            }
         }
 
         // Private properties -----------------------------------------------------
@@ -116,10 +140,20 @@
             set { TypeName = TypeToString(value); }
         }
         
+        /// <summary>
+        /// Zero or any positive finite number. The getter returns the stored value as it is, which
+        /// can be outside that range for data saved earlier.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double Density {
-            // Any double is accepted, including zero or negative values.
             get { return colorant.ColorantDensity; }
             set { 
+                // Checked before the comparison, so a refused value neither marks the colorant as
+                // modified nor replaces the stored density. NaN would also differ from itself and
+                // count as a change on every assignment.
+                CheckDensity(value);
                 if (colorant.ColorantDensity != value) {
                     base.SetModified(false);
                     colorant.ColorantDensity = value;
